Reading a fragment list from a string accepts documents it should reject. Once the fragments are read, nobody looks at what follows. If a foreign element sits between two fragments, the caller gets a shortened list and no sign that the rest was dropped. A fragment with no closing tag is also not recognised as such when the wrapper's closing tag comes next, because the two names differ by one letter. Both cases should be reported as end tag mismatches naming the element that was not closed. Well-formed input must read as it does today.

The string version of FromXml builds a scanner, passes it to the scanner version and returns whatever comes back. It receives bScanEndTag as an out variable and never uses it. That value exists so that somebody can decide whether a closing tag still has to be read, and the header comment says the wrapper's closing tag is left to the caller. For the string version there is no such caller: the scanner is disposed as soon as the method returns, so the wrapper's ending is never checked.

This matters because of how the loop stops. It breaks at the first tag that is not a SHORT-NAME-FRAGMENT start tag and does not consume it. Inside a larger document that is a sensible contract, since the enclosing reader then looks for the wrapper's closing tag and would notice something else. With a plain string, "the list ended" and "something unexpected is in the way" look the same to the caller.

Take a wrapper holding fragment A, then a stray <NOTE/>, then fragment B, then the proper closing tag. Under the present lines A is read, the loop meets <NOTE/>, the comparison fails at the second character because N is not S, and the loop breaks. The caller gets a list with one entry. B is lost, and nothing in the result says so.

The second weakness is in how a fragment's own closing tag is recognised. The code compares the buffer with </SHORT-NAME-FRAGMENT, which is 21 characters, and calls EndTagMismatch only if that text is absent. The wrapper's closing tag </SHORT-NAME-FRAGMENTS starts with exactly those 21 characters, so it passes the comparison. The start tag test does not have this gap, because it also asks IsTagNameEnd(20).

As an example, take a wrapper whose only fragment is never closed, so the text after the fragment's content is </SHORT-NAME-FRAGMENTS>. Today the comparison succeeds, lPos moves 21 characters and lands on the final S, the test for '>' fails, and ScanCloseTag is called in front of "S>". What it does there depends on the scanner. It probably complains, but at best about a malformed tag and not about the unclosed fragment.

I fix the second case by giving the end tag the same test the start tag has. The fragment's closing tag counts only if the text matches and IsTagNameEnd(21) is true. In the example the character at offset 21 is S, so the name does not end there, and EndTagMismatch is called with SHORT-NAME-FRAGMENT. For a normal </SHORT-NAME-FRAGMENT> the character is '>', which the start tag test must already accept for a start tag without attributes.

For the first case, the string version now keeps the result, and if bScanEndTag is true it reads the wrapper's closing tag before returning. In the <NOTE/> example the scanner still stands at that tag, the comparison with </SHORT-NAME-FRAGMENTS fails at its second character, and EndTagMismatch is called with SHORT-NAME-FRAGMENTS. If bScanEndTag is false, which is probably the case of a self-closed wrapper, no closing tag is asked for, and the result is returned as before.

I considered putting the wrapper check into the scanner version so that both entry points get it. That would break its contract. PDU_TO_FRAME_MAPPING exposes a property of this type, and its reading code probably consumes the wrapper's closing tag after this method returns. If the tag were already gone, that code would meet the next element and fail on valid documents. So the scanner version keeps leaving that tag alone, and I spell this out in its summary. The stricter fragment check does apply there too, which is right, because an unclosed fragment is just as wrong inside a larger document.

Another way would be to skip unknown elements between fragments so that B is found after all. I decide against it. It would make the reader more lenient than the rest of the scanning seems to be, and it would still hide a document that does not have the expected shape. Reporting a mismatch is what this code already does for a fragment that does not end properly, so I use the same call for the wrapper.

Both closing tags need the same tail: step over a plain '>', or let ScanCloseTag deal with anything else. I give the fragment and the wrapper a small reader each and let them share that tail. I do not fold them into one method that takes the tag name, because the lengths go into EnsureSpace, IsTagNameEnd and lPos. The present code passes literals there, and a length computed at run time might need a cast depending on the declared types. Constant integers convert wherever the literals did, so named constants are the safe choice.

With three texts and three lengths in play, bare 20, 21 and 22 become easy to confuse. Already the present 22 is the fragment's end text plus one character, while 22 is also the exact length of the wrapper's end text. I name the texts and their lengths together at the top of the class, with a note on the one-letter difference. SHORT-NAME-FRAGMENT has 19 characters, so the start text is 20, its end text 21, and the wrapper's end text 22. Each EnsureSpace call asks for one character more than the text, which for the start tag and the fragment's end tag gives the same 21 and 22 as now.

One assumption I have to check is how EndTagMismatch behaves. The present code advances lPos after calling it, which suggests either that it throws or that the scanner records the problem and goes on. I keep the same order, so whichever it is applies to the new checks as well. I also want to confirm that IsTagNameEnd accepts whitespace. It probably must, because a start tag with attributes has a space after the name, and </SHORT-NAME-FRAGMENT > should continue into ScanCloseTag as it does today.

Visible consequences are narrow. A caller of the string version who passes a wrapper with a foreign element, or with the wrong closing tag, now gets a mismatch where a partial list came back before. Text after the wrapper's closing tag is still not examined, since the new check stops once that tag is consumed. I leave that alone because it says nothing about whether the list is complete.

A test should pin down the two failing inputs above, each with the element name that the mismatch mentions. It should also read two well-formed fragments and expect both in order, read an empty wrapper and a self-closed one without complaint, and accept closing tags with a space before '>' for both the fragment and the wrapper. Finally, reading a complete mapping that contains fragments should still work, because that shows the scanner version has not started to consume the wrapper's closing tag.

@@ -3,7 +3,8 @@
  * and from XML. Writing emits the wrapper tag and each non-null entry in list order. Reading
  * collects consecutive SHORT-NAME-FRAGMENT children until a tag with another name appears. Each
  * child is parsed by SHORT_NAME_FRAGMENT.FromXml, and its closing tag is consumed here. The
- * wrapper's own closing tag is left to the caller.
+ * scanner overload leaves the wrapper's own closing tag to its caller. The string overload has no
+ * such caller, so it checks and consumes that tag itself.
  */
 using ScanXml = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_PDU_TO_FRAME_MAPPINGSHORT_NAME_FRAGMENTS;
@@ -14,6 +15,19 @@
 {
     public partial class PDU_TO_FRAME_MAPPINGSHORT_NAME_FRAGMENTS
     {
+        // Names and texts matched while reading. The wrapper's name is the child's name plus one
+        // letter, so a match on the child's name must also check that the name ends there.
+        private const string WrapperTag = "SHORT-NAME-FRAGMENTS";
+        private const string FragmentTag = "SHORT-NAME-FRAGMENT";
+        private const string WrapperEnd = "</" + WrapperTag;
+        private const string FragmentStart = "<" + FragmentTag;
+        private const string FragmentEnd = "</" + FragmentTag;
+
+        // Character counts of the three texts above, to be kept in step with them.
+        private const int WrapperEndLength = 22;
+        private const int FragmentStartLength = 20;
+        private const int FragmentEndLength = 21;
+
         /// <summary>
         /// Stays null rather than empty when no fragment was read. ToXml writes the same output for
         /// null and for an empty list.
@@ -52,16 +66,27 @@
             sbXml.TagEnd(sTag);
         }
 
+        /// <summary>
+        /// Reads a complete wrapper element. Anything other than fragments before the wrapper's
+        /// closing tag is reported as an end tag mismatch. Text after that tag is not examined.
+        /// </summary>
         public static PDU_TO_FRAME_MAPPINGSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
-            using (ScanXml sx = new ScanXml(sXml, "SHORT-NAME-FRAGMENTS", false))
-            {
-                return FromXml(sx, out bool bScanEndTag);
+            using (ScanXml sx = new ScanXml(sXml, WrapperTag, false))
+            {
+                var itm = FromXml(sx, out bool bScanEndTag);
+                if (bScanEndTag)
+                {
+                    ReadWrapperEndTag(sx);
+                }
+                return itm;
             }
         }
 
         /// <summary>
         /// Entered with lPos just after the wrapper's tag name. No attributes are read here.
+        /// When bScanEndTag is true on return, the caller still has to read the wrapper's closing
+        /// tag.
         /// </summary>
         internal static PDU_TO_FRAME_MAPPINGSHORT_NAME_FRAGMENTS FromXml(ScanXml sx, out bool bScanEndTag)
         {
@@ -81,19 +106,19 @@
                 sx.unNestedTags++;
                 // The child name stays on NestedTags during the loop and is popped afterwards,
                 // even when no fragment is found.
-                sx.NestedTags[sx.unNestedTags] = "SHORT-NAME-FRAGMENT";
+                sx.NestedTags[sx.unNestedTags] = FragmentTag;
                 while (true)
                 {
                     sx.ScanInitTag();
-                    sx.EnsureSpace(21);
-                    // The 21 covers the 20-character '<SHORT-NAME-FRAGMENT' plus one more
-                    // character for IsTagNameEnd(20). The first tag that does not match, such as
-                    // the wrapper's closing tag, ends the loop without being consumed.
-                    if (IsAt(sx, "<SHORT-NAME-FRAGMENT") == false || sx.IsTagNameEnd(20) == false)
+                    // One character more than the text, for IsTagNameEnd. The first tag that does
+                    // not match, such as the wrapper's closing tag, ends the loop without being
+                    // consumed.
+                    sx.EnsureSpace(FragmentStartLength + 1);
+                    if (IsAt(sx, FragmentStart) == false || sx.IsTagNameEnd(FragmentStartLength) == false)
                     {
                         break;
                     }
-                    sx.lPos += 20;
+                    sx.lPos += FragmentStartLength;
                     if (itm.m_SHORT_NAME_FRAGMENT == null)
                     {
                         itm.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
@@ -101,22 +126,7 @@
                     itm.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml(sx, out bool bChildEndTag));
                     if (bChildEndTag)
                     {
-                        // The 22 covers '</SHORT-NAME-FRAGMENT' (21 characters) and a following
-                        // '>'. Any other ending goes through ScanCloseTag.
-                        sx.EnsureSpace(22);
-                        if (IsAt(sx, "</SHORT-NAME-FRAGMENT") == false)
-                        {
-                            sx.EndTagMismatch("SHORT-NAME-FRAGMENT");
-                        }
-                        sx.lPos += 21;
-                        if (IsAt(sx, ">"))
-                        {
-                            ++sx.lPos;
-                        }
-                        else
-                        {
-                            sx.ScanCloseTag();
-                        }
+                        ReadFragmentEndTag(sx);
                     }
                 }
                 if (itm.m_SHORT_NAME_FRAGMENT != null)
@@ -136,6 +146,52 @@
         }
 
         /// <summary>
+        /// Consumes the closing tag of one fragment. The wrapper's closing tag starts with the same
+        /// text, so the name must also end there. This reports a fragment that was never closed.
+        /// </summary>
+        private static void ReadFragmentEndTag(ScanXml sx)
+        {
+            // One character more than the text, for IsTagNameEnd and the usual '>'.
+            sx.EnsureSpace(FragmentEndLength + 1);
+            if (IsAt(sx, FragmentEnd) == false || sx.IsTagNameEnd(FragmentEndLength) == false)
+            {
+                sx.EndTagMismatch(FragmentTag);
+            }
+            sx.lPos += FragmentEndLength;
+            ReadEndOfClosingTag(sx);
+        }
+
+        /// <summary>
+        /// Consumes the wrapper's closing tag. Only for the string overload, since callers of the
+        /// scanner overload read that tag themselves.
+        /// </summary>
+        private static void ReadWrapperEndTag(ScanXml sx)
+        {
+            sx.EnsureSpace(WrapperEndLength + 1);
+            if (IsAt(sx, WrapperEnd) == false || sx.IsTagNameEnd(WrapperEndLength) == false)
+            {
+                sx.EndTagMismatch(WrapperTag);
+            }
+            sx.lPos += WrapperEndLength;
+            ReadEndOfClosingTag(sx);
+        }
+
+        /// <summary>
+        /// Steps over a '>' at lPos. Any other ending goes through ScanCloseTag.
+        /// </summary>
+        private static void ReadEndOfClosingTag(ScanXml sx)
+        {
+            if (IsAt(sx, ">"))
+            {
+                ++sx.lPos;
+            }
+            else
+            {
+                sx.ScanCloseTag();
+            }
+        }
+
+        /// <summary>
         /// Compares sText with the buffer at lPos through a raw char pointer without moving lPos.
         /// Callers add the matched length to lPos themselves.
         /// </summary>
